When the linked instances of one component lead to different planned occurrences, articles or rooms, an importer cannot find that out. For articles and rooms the answer is the same as when nothing is planned at all, which invites creating a duplicate. For occurrences, reading the id simply throws. A component should be able to say, for each of the three, whether a planned counterpart is missing, unique or contradictory, and list the competing candidates in readable text. Several instances sharing one planned occurrence should count as agreement rather than fail. All other existing answers stay as they are.

The weakness lies in how the component reduces many instances to one answer. Each instance can carry its own link to something planned, so the set of links can be empty, can agree on one target, or can point to several. The present properties have room for only two of those three outcomes, and they fold the third away in different manners.

For rooms, RoomInDbExists compares the count of distinct planned rooms with one. A component without any planned room gives false, and so does a component whose instances sit in two rooms. Its own comment says as much. A caller that reads false as "nothing there yet" draws the wrong conclusion in the second case.

Articles behave alike. The list of distinct article ids is turned into Nothing whenever its count is not one, and the comment beside it states that zero ids and two or more ids end the same. ArticleInDbExists probably rests on that value, so it too would answer false for a contradiction. An importer acting on it could create a further article beside two that already compete.

Occurrences take the opposite route. The id is read with Single after a DefaultIfEmpty, so no id gives Nothing, one id gives that id, and more than one throws. The exception is at least loud, but it says nothing about which occurrences are involved, and there is no question a caller can ask beforehand to avoid it.

There is a second wrinkle in that expression: it has no Distinct. If two instances link to the same planned occurrence and GetPlannedOccurrences hands back both, Single sees two elements and throws although the instances agree perfectly. Whether that helper already removes repeats still has to be checked. Collapsing entries by id is right in either case, and harmless if the helper does it too.

I want one vocabulary for all three links, so I introduce ComponentLinkState with Missing, Unique and Conflicting, and a small generic StateOf that maps a count of zero, one or anything higher to those values. OccurrenceInDbLink, ArticleInDbLink and RoomInDbLink each pass their distinct candidates through it. RoomInDbExists and the article check then ask for Unique, which is exactly the old comparison with one, so their results do not move.

An alternative is a separate boolean for each contradiction. That leaves callers combining two flags per link and reasoning about a combination that cannot occur. Another is to make the occurrence id return Nothing on a contradiction, the way articles do. I reject that, because a caller would then see "no occurrence" where there are two and might plan a third. Throwing remains the safer answer there, and the new state lets a caller look first.

The grouping by id lives in a private PlannedOccurrencesInDb, which keeps the whole planned occurrence rather than only its id. OccurrenceInDbId, the state and the conflict text all draw on it, so they cannot disagree about what counts as a separate occurrence. Entries with an empty id are skipped there, as the present id lookup already does. I add no null filter, since the present expression has none and this change is not about that.

Knowing that a contradiction exists is only half of what a user needs, because somebody has to resolve it. ConflictingLinkDescriptions therefore yields one text per contradictory link, in the fixed order occurrence, article, room. HasConflictingLinks is simply whether that sequence has any element, which means a link added there later cannot be forgotten in the flag.

In the texts I put the id in brackets after the description. Two planned occurrences may well share a description such as "Pump", and "Pump, Pump" would help nobody. When the description is blank the id stands alone. Articles are listed by id only, since the candidate sequence for them consists of ids. How readable that is depends on what those id types return from ToString, which is worth a look.

Take a component whose instances lie in the planned rooms Lab with id 7 and Office with id 9. Today RoomInDbExists gives false, the same as with no room. Afterwards it still gives false, but RoomInDbLink gives Conflicting and the description reads "Room: Lab (7), Office (9)", assuming the ids print as plain numbers. With no room at all the state is Missing and no text appears.

Now take two planned occurrence entries that both carry id 12. Under the present expression Single throws; under the new one the grouping leaves one entry, the id is 12 and the state is Unique. With ids 12 and 13 the id property throws before and after, while OccurrenceInDbLink answers Conflicting without throwing. This relies on PlannedOccurrenceId comparing by value, which is probable but should be confirmed.

Room candidates are told apart by whatever equality the planned rooms have, because I keep the existing distinct sequence. If two separate objects could stand for the same room, it would now be reported as a contradiction where today it is a bare false. Switching to ids would alter RoomInDbExists, so I leave that alone. On the calling side, SystemToImport holds a component as its BaseEquipment and takes one through WithBaseEquipment; since the public surface only grows, that use is unaffected.

Tests should pin the three states for each link, with zero, one and two distinct candidates, and check that RoomInDbExists and the article lookup are positive only for Unique. For occurrences they should cover a shared id, which must resolve, and two different ids, where the id must still throw while the state does not. One more case should combine contradictory rooms and articles and expect two texts, article before room, with HasConflictingLinks true.

@@ -1,7 +1,8 @@
 /*
  * Wraps the linked instance occurrences of one component being imported and answers, on demand,
  * how that component stands in the model and in the database: its modelled instances and articles,
- * its planned occurrence, its room, and its system membership. Every property is recomputed from
+ * its planned occurrence, its room, and its system membership. It also tells when the instances
+ * contradict each other about the planned occurrence, article or room. Every property is recomputed from
  * the stored instance list on each read, so nothing is cached. System questions also depend on the
  * membership set through WithSystemMembership, so that call has to come before them. Some
  * properties also query the occurrences manager or the systems manager.
@@ -17,6 +18,21 @@
 
 namespace Integration.Import.InitialState
 {
+    /// <summary>
+    /// How the instances of one component stand to a planned counterpart in the database.
+    /// </summary>
+    public enum ComponentLinkState
+    {
+        // No instance leads to a planned counterpart.
+        Missing,
+
+        // All instances that have a planned counterpart lead to the same one.
+        Unique,
+
+        // The instances lead to two or more different planned counterparts.
+        Conflicting
+    }
+
     public class ComponentToImport : IDomainObject, IAmCreateOccurrenceTarget
     {
         private readonly IList<LinkedInstanceOccurrence> instances;
@@ -74,9 +90,9 @@
         {
             get
             {
-                // Single throws if more than one non-empty planned occurrence id is found. With
-                // none, the result is Nothing.
-                return Instances.GetPlannedOccurrences().Select(x => x.Id).Where(x => !x.IsEmpty()).Select(x => Maybe.AThing(x)).DefaultIfEmpty(Maybe<PlannedOccurrenceId>.Nothing).Single();
+                // Single throws if the instances lead to different planned occurrences, which
+                // OccurrenceInDbLink reports as Conflicting. With none, the result is Nothing.
+                return PlannedOccurrencesInDb.Select(x => Maybe.AThing(x.Id)).DefaultIfEmpty(Maybe<PlannedOccurrenceId>.Nothing).Single();
             }
         }
 
@@ -90,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the instances lead to no planned occurrence, to one, or to several.
+        /// OccurrenceInDbId and OccurrenceInDbExists throw in the last case, so ask this first.
+        /// </summary>
+        public ComponentLinkState OccurrenceInDbLink
+        {
+            get
+            {
+                return StateOf(PlannedOccurrencesInDb);
+            }
+        }
+
+        private IEnumerable<IPlannedOccurrence> PlannedOccurrencesInDb
+        {
+            get
+            {
+                // One entry per non-empty id, so instances sharing a planned occurrence agree.
+                return Instances.GetPlannedOccurrences().Where(x => !x.Id.IsEmpty()).GroupBy(x => x.Id).Select(x => x.First());
+            }
+        }
+
         public IEnumerable<Domain.System> InDbOccurrenceMemberOfSystems
         {
             get
@@ -126,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the instances lead to no planned article, to one, or to several.
+        /// </summary>
+        public ComponentLinkState ArticleInDbLink
+        {
+            get
+            {
+                return StateOf(InModelInstanceInDbArticles);
+            }
+        }
+
         public bool ArticleInDbExists
         {
             get
@@ -150,7 +198,8 @@
                 var articles = InModelInstanceInDbArticles.ToList();
                 // Zero ids and also two or more distinct ids both give Nothing, so an article
                 // counts as existing only when every instance agrees on one planned article.
-                if (articles.Count != 1)
+                // ArticleInDbLink tells the two cases apart.
+                if (StateOf(articles) != ComponentLinkState.Unique)
                 {
                     return Maybe<PlannedArticleId>.Nothing;
                 }
@@ -175,13 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the instances lead to no planned room, to one, or to several.
+        /// </summary>
+        public ComponentLinkState RoomInDbLink
+        {
+            get
+            {
+                return StateOf(RoomsInDb);
+            }
+        }
+
         public bool RoomInDbExists
         {
             get
             {
                 // True only for exactly one distinct planned room. Instances in two different
-                // rooms give false.
-                return RoomsInDb.Count() == 1;
+                // rooms give false, and RoomInDbLink tells that case from having no room.
+                return RoomInDbLink == ComponentLinkState.Unique;
             }
         }
 
@@ -199,6 +259,66 @@
             {
                 // ToList means the callers' Count and Select work on one materialised result.
                 return Instances.Select(x => x.Planned).IgnoreNulls().Select(x => x.Room).IgnoreNulls().Select(x => x.Planned).IgnoreNulls().Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the instances lead to more than one planned occurrence, article or room.
+        /// </summary>
+        public bool HasConflictingLinks
+        {
+            get
+            {
+                return ConflictingLinkDescriptions.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gives one text per conflicting link, naming every planned candidate. For example, two
+        /// rooms give "Room: Lab (7), Office (9)". Empty when the instances agree.
+        /// </summary>
+        public IEnumerable<string> ConflictingLinkDescriptions
+        {
+            get
+            {
+                if (OccurrenceInDbLink == ComponentLinkState.Conflicting)
+                {
+                    yield return DescribeConflict("Occurrence", PlannedOccurrencesInDb.Select(x => DescribeCandidate(x.Description, x.Id)));
+                }
+
+                if (ArticleInDbLink == ComponentLinkState.Conflicting)
+                {
+                    yield return DescribeConflict("Article", InModelInstanceInDbArticles.Select(x => x.ToString()));
+                }
+
+                if (RoomInDbLink == ComponentLinkState.Conflicting)
+                {
+                    yield return DescribeConflict("Room", RoomsInDb.Select(x => DescribeCandidate(x.Description, x.Id)));
+                }
+            }
+        }
+
+        private static string DescribeConflict(string link, IEnumerable<string> candidates)
+        {
+            return link + ": " + string.Join(", ", candidates);
+        }
+
+        private static string DescribeCandidate(string description, object id)
+        {
+            // The id is always included, because different candidates can share a description.
+            return string.IsNullOrWhiteSpace(description) ? id.ToString() : description + " (" + id + ")";
+        }
+
+        private static ComponentLinkState StateOf<T>(IEnumerable<T> distinctCandidates)
+        {
+            switch (distinctCandidates.Count())
+            {
+                case 0:
+                    return ComponentLinkState.Missing;
+                case 1:
+                    return ComponentLinkState.Unique;
+                default:
+                    return ComponentLinkState.Conflicting;
             }
         }
 
